The go-to-definition and selection tests check less than their comments promise. Only the first of three jumps verifies how much text ends up selected, so a jump selecting nothing or a whole line would pass for an instance or a formal parameter. A selection string is only tried backwards, and the handle and guid it yields are never looked at. The unreadable-guid case uses a string that is also too short, so it proves nothing about the guid. Please have these behaviours fully checked, with selection strings tested separately from the online instance path.

The go-to-definition test makes three jumps: from a member access, from an instance and from a formal parameter. All three read position and length from the view that is active afterwards, but only the first compares the length, with 6 for nSpeed. The other two compare the object guid and the position and then ignore the length they have just fetched. The comment beside the first jump says the selection covers exactly the name and not the whole declaration line, and that rule is worth holding for every jump.

Take the jump from the cursor at line 0, column 2. The present lines expect Prg and Position(false, 2, 1). If the command left a bare caret there, with length 0, the test would pass, and it would pass just as well if the whole line were selected. With the name fbMotor as part of the expectation, the length has to be 7, so both of those results fail.

The three jumps are the same sequence written out three times: select a position in the Prg editor, run the command with an empty array, take the active view, compare. That repetition is probably how the length check got lost in two of them. I could insert one length assertion into each of the later jumps, but the next jump someone writes could forget it again. A single private helper that takes the cursor, the expected object, the expected position and the declared name makes the length impossible to leave out.

I pass the name rather than a number, and the helper derives the length from it. A call that ends in "nSpeed" explains itself, where a bare 6 needs a comment. For nSpeed the expected value is still 6, so the first jump is held to what it is held to today. The helper casts the active view to StandInTextEditorView, as the first jump does, so the two later jumps also get that slightly stricter view type in place of IEditorView.

For the formal parameter I need the name of the input. On line 0 the cursor at column 2 is on fbMotor, and that name with its opening bracket takes eight characters, so column 10 falls inside the first parameter, which I take to be bStart. Its expected length is then 6. The position check at Position(false, 3, 1) stays as it is, so if the declared name had another length, only the new length check would object.

The three jumps stay in one test, in the same order. Each starts by opening the program editor after the previous jump may have left another view active, and that sequence has some value of its own. The check that one argument makes ExecuteBatch throw BatchTooManyArgumentsException stays at the end, untouched.

The selection test does two jobs. It reads the current selection with and without an online state, and then goes on to parse selection strings, which have nothing to do with an instance path. A failure in the path part hides everything about the strings. I move the strings into tests of their own. I leave the offline and online halves together, because they use one editor whose OnlineState is set between the two calls, and splitting them would lose the check that the path appears once the state does.

In the online half the call also returns objectGuid, and nothing compares it there. It is checked only for the offline call before it. One assertion against Prg closes that, so an online lookup that finds the right text but reports the wrong object no longer passes.

For the strings, the present test sends the range that ends at column 27 with length -6 and expects "fbMotor.nSpeed". The handle and the guid come back from the same call and are dropped. They are two of the four parts of the string, so I compare them with Project.Handle and Prg. I also add the forward form: column 21 with length 6 covers the same range from 21 to 27, so it has to give the same expression. Should the sign handling break for one direction only, the pair shows which.

That test no longer inherits an open editor from the online part, so it opens one and puts the cursor at line 0, column 2. This is where the cursor stands today when the string is parsed. It also makes the case sharper, since the cursor is on fbMotor in another line: a helper that answered from the active editor instead of the string would return "fbMotor" and fail. The editor has no OnlineState in the new test, and parsing a string probably does not depend on one, as the call returns no path.

The malformed case is the weakest spot. The comment states two rules, that a string without four parts gives null and that an unreadable guid gives null, but the only input is "1;no guid". It has two parts, so the part count alone explains the null. Suppose the guid parsing threw for bad text: today's input could be turned away before it gets that far, and the test would stay green.

I keep "1;no guid" and put two inputs beside it. One has a real handle, a real guid and a position but no length, so it has three parts and only the count can be wrong. The other has four parts with a real handle, a position and length 6, but "no guid" in second place, so only the guid can be wrong. Both must give null without an exception, which is what the comment already claims. A small local function returns just the selected text, because the other three out values mean nothing for these strings.

What has to be confirmed by running the tests is that the product meets the tighter expectations: the lengths for fbMotor and bStart, the returned handle and guid, and the two new malformed strings. If one fails, that is a finding about the command or the helper and not a reason to relax the assertion. The opening comment of the test class says that each test moves a cursor, which does not fit the malformed strings, so I reword it and mention selection strings there.

@@ -1,9 +1,9 @@
 /*
  * Tests of the browser commands against the ST project that CreateProject builds:
- * go-to-definition, reading the selection with and without an online instance path, and finding
- * the right-most declaring instance of an expression. Each test moves the cursor in an editor,
- * runs the command or helper, and reads the result from the frame's active view or from out
- * parameters.
+ * go-to-definition, reading the selection with and without an online instance path or out of a
+ * selection string, and finding the right-most declaring instance of an expression. Most tests
+ * move the cursor in an editor, run the command or helper, and read the result from the frame's
+ * active view or from out parameters.
  */
 using System;
 using ElreVia.Tests.Part002;
@@ -26,38 +26,35 @@
         /// </summary>
         private static IBrowserCommandHelper4 SelectionHelper => (IBrowserCommandHelper4)ComponentModel.Singleton.Resolve(typeof(IBrowserCommandHelper3), true, false);
 
+        /// <summary>
+        /// Runs go to definition with the cursor in the implementation of PLC_PRG. The command reads
+        /// the active editor's cursor rather than arguments, which is why it gets an empty array.
+        /// The selection must cover exactly the declared name, not the whole declaration line.
+        /// </summary>
+        private void AssertGoesToDeclaration(int line, int column, Guid expectedObject, long expectedPosition, string name)
+        {
+            OpenEditor(Prg).Select(Position(true, line, column), 0);
+            new GoToDefinitionCommand().ExecuteBatch(new string[0]);
+
+            var view = (StandInTextEditorView)Engine.Instance.Frame.ActiveView;
+            Assert.Equal(expectedObject, view.Editor.ObjectGuid);
+            view.GetSelection(out long position, out int length);
+            Assert.Equal(expectedPosition, position);
+            Assert.Equal(name.Length, length);
+        }
+
         [Fact]
         public void GoToDefinitionOpensTheDeclaringEditorAtTheDeclaration()
         {
             CreateProject(true);
             // the cursor on nSpeed in "nResult := fbMotor.nSpeed;"
-            OpenEditor(Prg).Select(Position(true, 1, 21), 0);
-
-            // The command reads the active editor's cursor rather than arguments, which is why it
-            // gets an empty array.
-            new GoToDefinitionCommand().ExecuteBatch(new string[0]);
-
-            var fbEditor = (StandInTextEditorView)Engine.Instance.Frame.ActiveView;
-            Assert.Equal(Fb, fbEditor.Editor.ObjectGuid);
-            fbEditor.GetSelection(out long position, out int length);
-            Assert.Equal(Position(false, 4, 1), position);
-            // The length is 6 because the selection covers exactly "nSpeed" at its declaration,
-            // not the whole declaration line.
-            Assert.Equal(6, length);
+            AssertGoesToDeclaration(1, 21, Fb, Position(false, 4, 1), "nSpeed");
 
             // on the instance itself: its declaration in the program
-            OpenEditor(Prg).Select(Position(true, 0, 2), 0);
-            new GoToDefinitionCommand().ExecuteBatch(new string[0]);
-            ((IEditorView)Engine.Instance.Frame.ActiveView).GetSelection(out position, out length);
-            Assert.Equal(Prg, ((IEditorView)Engine.Instance.Frame.ActiveView).Editor.ObjectGuid);
-            Assert.Equal(Position(false, 2, 1), position);
+            AssertGoesToDeclaration(0, 2, Prg, Position(false, 2, 1), "fbMotor");
 
             // on a formal parameter of a call: the input's declaration in the function block
-            OpenEditor(Prg).Select(Position(true, 0, 10), 0);
-            new GoToDefinitionCommand().ExecuteBatch(new string[0]);
-            ((IEditorView)Engine.Instance.Frame.ActiveView).GetSelection(out position, out length);
-            Assert.Equal(Fb, ((IEditorView)Engine.Instance.Frame.ActiveView).Editor.ObjectGuid);
-            Assert.Equal(Position(false, 3, 1), position);
+            AssertGoesToDeclaration(0, 10, Fb, Position(false, 3, 1), "bStart");
             // Go to definition takes no batch arguments; even one argument makes ExecuteBatch
             // throw instead of ignoring it.
             Assert.Throws<PELTELOR.ElreVia.Core.Commands.BatchTooManyArgumentsException>(() => new GoToDefinitionCommand().ExecuteBatch(new[] { "x" }));
@@ -83,18 +80,47 @@
             // expression: "PLC.App.PLC_PRG" and "fbMotor" give "PLC.App.PLC_PRG.fbMotor".
             SelectionHelper.GetCurrentSelectionWithInstancePath(WhatToFind.PreferredExpression, out exp, out stExpression, out objectGuid, out pcc, out stPath);
             Assert.Equal("fbMotor", stExpression);
+            Assert.Equal(Prg, objectGuid);
             Assert.Equal("PLC.App.PLC_PRG.fbMotor", stPath);
             Assert.Equal("FB_Motor", SelectionHelper.GetSelectedType(new SourcePosition(Project.Handle, Prg, LanguageModelManager.ImplementationPositionBase, 2, 0), editor.OnlineState));
+        }
+
+        [Fact]
+        public void ASelectionStringGivesTheWholeExpressionAroundIt()
+        {
+            CreateProject(true);
+            // The cursor is on fbMotor in another line; the string decides, not the cursor.
+            OpenEditor(Prg).Select(Position(true, 0, 2), 0);
 
             // "handle;guid;position;length"; a backward selection ends at the position
-            SelectionHelper.GetSelectionFromSelectionString(Project.Handle + ";" + Prg + ";" + Position(true, 1, 27) + ";-6", out string stSelected, out int handle, out Guid guid, out pcc);
+            SelectionHelper.GetSelectionFromSelectionString(Project.Handle + ";" + Prg + ";" + Position(true, 1, 27) + ";-6", out string stSelected, out int handle, out Guid guid, out IPreCompileContext pcc);
             // Only six characters are selected, yet the result is the whole expression
             // "fbMotor.nSpeed" around them.
             Assert.Equal("fbMotor.nSpeed", stSelected);
-            SelectionHelper.GetSelectionFromSelectionString("1;no guid", out stSelected, out handle, out guid, out pcc);
+            Assert.Equal(Project.Handle, handle);
+            Assert.Equal(Prg, guid);
+
+            // the same six characters selected forwards: the position is their start
+            SelectionHelper.GetSelectionFromSelectionString(Project.Handle + ";" + Prg + ";" + Position(true, 1, 21) + ";6", out stSelected, out handle, out guid, out pcc);
+            Assert.Equal("fbMotor.nSpeed", stSelected);
+        }
+
+        [Fact]
+        public void AMalformedSelectionStringGivesNoSelection()
+        {
+            CreateProject(true);
+            string Selected(string st)
+            {
+                SelectionHelper.GetSelectionFromSelectionString(st, out string stSelected, out int handle, out Guid guid, out IPreCompileContext pcc);
+                return stSelected;
+            }
             // A string without the four parts, or with an unreadable guid, gives a null selection
             // rather than an exception.
-            Assert.Null(stSelected);
+            Assert.Null(Selected("1;no guid"));
+            // only the length is missing
+            Assert.Null(Selected(Project.Handle + ";" + Prg + ";" + Position(true, 1, 21)));
+            // all four parts are there, so only the guid is at fault
+            Assert.Null(Selected(Project.Handle + ";no guid;" + Position(true, 1, 21) + ";6"));
         }
 
         [Fact]
